The stage keeps an undo history, but undo is one-way. Once a player steps back, the state they left is thrown away. An accidental undo, or one made just to look at an earlier position, cannot be taken back except by replaying the moves. I want a redo that returns to states the player undid, in order, until they make a new move. Menus should be able to ask whether undo or redo is possible, and should be told when that changes. On desktop, the usual Ctrl/Cmd+Z and Ctrl+Y / Ctrl+Shift+Z shortcuts should work during play. The saved game data must keep its current format.

Right now the history is a single `Stack<GameStageStateData>` called `stateStack`. Each of the three player moves in the Playing phase (nudge, remove, pin toggle) calls `CaptureUndoState` first, which snapshots the stage and pushes the snapshot. `Undo` pops the top snapshot and passes it to `RestoreSaveState`. That method only queues it in `stateDataRestore` and switches the phase to RestoreState1. The state the player was in at the moment of the undo is never recorded, so it is gone. That is the whole cause of the missing redo: the information is discarded at the point of undo.

Here is a concrete case. The stage starts at S0 and the player makes two moves, reaching S2. The stack holds S0 under S1. Undo restores S1 and leaves only S0 on the stack, and S2 no longer exists anywhere. With the change, the same undo also pushes S2 onto a second stack of undone states. Redo then pops S2, restores it, and pushes S1 back onto the undo stack, so the undo stack again holds S0 and S1. The move count comes back as 2, because `movesCount` is part of each snapshot, and RestoreState3 copies it into `playerMovesCount`.

The design choice is between a single list with a cursor and a second stack. The file already treats history as a stack. It is serialized as a `Stack<GameStageStateData>` and popped in `Undo`. The save format must not change, so replacing `stateStack` with something else is off the table. A separate redo stack that lives only in memory fits. `stateStack` and its serialization stay exactly as they are, and redo history is simply not persisted. A resumed stage starts with nothing to redo, which is reasonable.

The awkward part is what "the current state" means when Undo or Redo is called. If a restore is already queued or running, because phase is RestoreState1, 2 or 3, the blocks are in between. They are kinematic, on the inactive layer, or half-positioned. Capturing them then would record junk. In those phases the state the stage is about to be in is `stateDataRestore`, so I push that object instead. Take two quick undos from S2 before a fixed step runs. The first pushes S2 to redo and queues S1. The second sees RestoreState1, pushes S1 to redo and queues S0. Redo twice then walks S1, then S2, which is the right order. Outside those phases a fresh capture through `CaptureSaveState` is correct. In Settling the blocks are active and only finishing their motion.

Sharing the `stateDataRestore` reference is safe. Snapshots are only read by `Restore`, `IsBlockActive`, `pinsActive` and `movesCount` after they are built. The one object that is filled in place is `stateDataInitial`, and that happens once, at the top of `Start`. If the initial snapshot ends up on both stacks, it is never mutated again.

`Start` currently resumes a saved stage by calling `Undo()` when the loaded stack is non-empty. With the new `Undo`, that path would be wrong. At that point every block has just been deactivated by the loop above, and the phase is still the initial Settling. A capture would record all blocks as inactive and put that on the redo stack. Redoing it would empty the stage. Resuming is also not a step the player took. So `Start` pops and restores the exit snapshot directly. The comment there, which currently says Undo pops the snapshot, has to be rewritten to match.

New moves must invalidate redo, as in any editor. Once the player nudges from S1 to a new S2', the old S2 is a different branch. I do not want to put the clearing inside `CaptureUndoState`, because the Exiting phase also calls it to push the final state before saving. Clearing there would be harmless in practice, since the object is destroyed right after, but the meaning would be muddled. Instead, the three move sites call a small helper that captures the undo state, clears the redo stack and raises the change notification. `CaptureUndoState` keeps its current behaviour for Exiting.

`Reset` already clears `stateStack` so that the initial state cannot be undone. It now clears the redo stack too. Otherwise, after a reset, redo could jump back into a history the player just discarded. Its doc comment changes to say both are cleared. `OnGoal` clears `stateStack` so that the exit save holds no snapshot. Redo should also be cleared there. PostGame has no FixedUpdate case, but `Redo` is a public method, and a menu calling it after a win would otherwise requeue a restore and drop the game out of PostGame. With both stacks empty, Undo and Redo both return early after a win, the same way Undo already does today.

For menus, I add two read-only properties that report whether each stack has entries, plus an `onHistoryChanged` action in the style of `onReset` and `onPlayerAction`. It fires whenever Undo, Redo, Reset, a player move, the win or the resume in Start changes what is available. Menus can then enable or disable buttons without polling. The Exiting push deliberately does not notify, because the manager is about to destroy itself. Existing subscribers and callers are unaffected. `MenuGameBase` calls `Reset`, `Exit` and `PlaySound` and subscribes to `onExit`, `onWin` and `onReset`, and all of those keep their signatures and meaning.

Nothing in the file binds undo to an input yet. Probably the menus call `Undo`. A redo that no caller reaches would be dead, so I also read the standard shortcuts at the end of `LateUpdate`. Ctrl or Cmd plus Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. `LateUpdate` already returns early unless the phase is Playing, so the shortcuts cannot fire during a restore or after a win. When one fires, the resulting RestoreState1 step already drops any mouse action latched in the same frame. That prevents a click and an undo in one frame from producing a move on top of the restored state. Redo is checked before Z alone, so that Ctrl+Shift+Z is not read as an undo.

The Exiting comment also needs a sentence saying that redo history is not written. A reader might otherwise assume the save holds both stacks. The write order and the values written are untouched: stage version, state version, hint index, then `stateStack`.

Edge cases I want a test to pin down are these. Undo, then Redo returns the exact block transforms, pins and `playerMovesCount` that existed before the undo. Undo, then a new move empties the redo stack. Two Undo calls within one fixed step, followed by two Redo calls, restore states in the right order. Reset and a win both leave both stacks empty. Exiting and restarting resumes the latest state with nothing to redo. Pins deserve care, because RestoreState3 re-picks them by position with `Pick2DPrecise`. A redo to a pinned state should show the same pins and `playerPinsRemaining`, computed as `pinsCountMax` minus the saved pin count. With `pinsCountMax` 2 and one pin in the redone state, 1 should remain.

One last check concerns the saved stack and redo at exit. If the player has undone everything, the undo stack is empty and only redo has entries. Exiting then writes an empty stack, and the next start calls `Reset`. The current state in that case is the bottom snapshot, which is the pre-first-move state, so the resumed position matches what the player saw. The discarded redo entries are acceptable under the session-only rule.

@@ -59,6 +59,8 @@
 	public Camera gameCamera { get; private set; }
 	public Transform gameCameraXform { get; private set; }
 	public bool InGame { get { return GamePhase.Playing == phase; } }
+	public bool CanUndo { get { return 0 < stateStack.Count; } }
+	public bool CanRedo { get { return 0 < redoStack.Count; } }
 	
 	public GameObject pinPrefab;
 	public GameObject pinTargetPrefab;
@@ -76,6 +78,11 @@
 	public System.Action onReset;
 	public System.Action onWin;
 	public System.Action onPlayerAction;
+	/// <summary>
+	/// Raised whenever what can be undone or redone may have changed, so menus can update their
+	/// buttons without polling.
+	/// </summary>
+	public System.Action onHistoryChanged;
 
 	/// <summary>
 	/// Phases advance in FixedUpdate. Exited has no case, so the machine idles there.
@@ -109,6 +116,11 @@
 	/// Each entry is a snapshot taken just before a move, with the most recent on top.
 	/// </summary>
 	private Stack<GameStageStateData> stateStack = new Stack<GameStageStateData>();
+	/// <summary>
+	/// Each entry is a state that Undo stepped back from, with the most recently undone on top.
+	/// Any new move clears it. It lives only for this session and is never written on exit.
+	/// </summary>
+	private Stack<GameStageStateData> redoStack = new Stack<GameStageStateData>();
 	private Transform objTransform;
 	private string stateFilePath = string.Empty;
 
@@ -129,20 +141,42 @@
 	}
 	
 	/// <summary>
-	/// The stack is cleared first, so the restored initial state cannot be undone.
+	/// Both stacks are cleared first, so the restored initial state can be neither undone nor
+	/// redone.
 	/// </summary>
 	public void Reset()
 	{
 		stateStack.Clear();
+		redoStack.Clear();
 		RestoreSaveState(stateDataInitial);
-	}
-	
+		NotifyHistoryChanged();
+	}
+	
+	/// <summary>
+	/// Steps back one move. The state being left is kept, so Redo can return to it.
+	/// </summary>
 	public void Undo()
 	{
 		if(0 == stateStack.Count)
 			return;
 		
+		redoStack.Push(CaptureCurrentState());
 		RestoreSaveState(stateStack.Pop());
+		NotifyHistoryChanged();
+	}
+	
+	/// <summary>
+	/// Steps forward to the state the last Undo left. The state being left goes back on the undo
+	/// stack, so Undo and Redo can alternate freely.
+	/// </summary>
+	public void Redo()
+	{
+		if(0 == redoStack.Count)
+			return;
+		
+		stateStack.Push(CaptureCurrentState());
+		RestoreSaveState(redoStack.Pop());
+		NotifyHistoryChanged();
 	}
 	
 	/// <summary>
@@ -283,10 +317,15 @@
 			}
 		}
 		
-		// Undo pops the snapshot pushed at exit, so the player resumes where they left off. With
-		// no history, the stage starts from the initial state.
+		// The snapshot pushed at exit is popped and restored, so the player resumes where they
+		// left off. This skips Undo on purpose: every block is hidden right now, so capturing the
+		// current state for redo would record an empty stage, and resuming is not a step the
+		// player could redo. With no history, the stage starts from the initial state.
 		if(stateStack.Count > 0)
-			Undo();
+		{
+			RestoreSaveState(stateStack.Pop());
+			NotifyHistoryChanged();
+		}
 		else
 			Reset();
 
@@ -371,7 +410,7 @@
 				// Pinned and immovable blocks cannot be nudged.
 				if(null != block && false == block.IsPinned() && false == block.IsImmovableBlock)
 				{
-					CaptureUndoState();
+					CapturePlayerMove();
 					IncrementMoveCount();
 					PlaySound(nudgeAudioClip);
 					block.rigidbody2D.gravityScale = 1f;
@@ -387,7 +426,7 @@
 				
 				if(null != block && false == block.IsPinned() && block.IsRemovable)
 				{
-					CaptureUndoState();
+					CapturePlayerMove();
 					IncrementMoveCount();
 					PlaySound(removeAudioClip);
 					block.Remove();
@@ -404,7 +443,7 @@
 				// pin refunds it.
 				if(null != pinTarget && (pinTarget.IsPinned() || 0 < playerPinsRemaining))
 				{
-					CaptureUndoState();
+					CapturePlayerMove();
 					if(pinTarget.IsPinned())
 					{
 						PlaySound(unpinAudioClip);
@@ -428,9 +467,10 @@
 			playerAction.Set(PlayerAction.Type.None, Vector2.zero);
 			break;
 		case GamePhase.Exiting:
-			// When any history exists, the current state is pushed on top so that the next Start's
-			// Undo resumes it exactly. An empty stack, as after a win, makes the next Start call
-			// Reset.
+			// When any history exists, the current state is pushed on top so that the next Start
+			// resumes it exactly. An empty stack, as after a win, makes the next Start call
+			// Reset. The redo history is not written, so the saved data keeps its layout and a
+			// resumed stage starts with nothing to redo.
 			if(0 != stateStack.Count)
 				CaptureUndoState();
 			using(var memoryStream = new MemoryStream())
@@ -514,6 +554,20 @@
 		{
 			RemoveBlock(mousePosWorld);
 		}
+
+		// History shortcuts: Ctrl+Z (Cmd+Z on Mac) undoes, and Ctrl+Y or Ctrl+Shift+Z redoes.
+		// They are read only while playing, so they never pile up during a restore. A mouse
+		// action latched in this same frame is dropped by RestoreState1.
+		bool isCommandHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if(isCommandHeld)
+		{
+			bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			if(Input.GetKeyDown(KeyCode.Y) || (isShiftHeld && Input.GetKeyDown(KeyCode.Z)))
+				Redo();
+			else if(Input.GetKeyDown(KeyCode.Z))
+				Undo();
+		}
 	}
 	
 	private void OnGoal()
@@ -522,8 +576,10 @@
 			return;
 
 		// Clearing the history means the save written on exit holds no snapshot, so the stage
-		// starts fresh next time.
+		// starts fresh next time. Redo is cleared too, so nothing can pull play out of PostGame.
 		stateStack.Clear();
+		redoStack.Clear();
+		NotifyHistoryChanged();
 		// PostGame has no FixedUpdate case and LateUpdate skips input, so play stops here.
 		phase = GamePhase.PostGame;
 
@@ -586,6 +642,39 @@
 		stateStack.Push(stateData);
 	}
 
+	/// <summary>
+	/// Called before each player move. The move starts a new line of history, so whatever Undo
+	/// had stepped back from can no longer be redone.
+	/// </summary>
+	private void CapturePlayerMove()
+	{
+		CaptureUndoState();
+		redoStack.Clear();
+		NotifyHistoryChanged();
+	}
+
+	/// <summary>
+	/// Returns the state the stage is in, or is about to be in. While a restore is queued or
+	/// running the blocks are in between, so the queued target stands for the current state.
+	/// </summary>
+	private GameStageStateData CaptureCurrentState()
+	{
+		if(GamePhase.RestoreState1 == phase
+		   || GamePhase.RestoreState2 == phase
+		   || GamePhase.RestoreState3 == phase)
+			return stateDataRestore;
+
+		GameStageStateData stateData = new GameStageStateData();
+		CaptureSaveState(stateData);
+		return stateData;
+	}
+
+	private void NotifyHistoryChanged()
+	{
+		if(null != onHistoryChanged)
+			onHistoryChanged();
+	}
+
 	private void CaptureSaveState(GameStageStateData stateData)
 	{
 		stateData.movesCount = playerMovesCount;
